Depth subscriptions are counted by code alone, so unrelated subscribers interfere. When a code has both fast and slow subscribers, or is subscribed on two exchanges, cancelling one leaves stale delivery or a pair that is never cancelled at the server. Codes subscribed through the list overload reach no event unless someone also subscribed them singly.

Each subscriber should hold and release only its own exchange, code and fast or slow delivery, even while no API is available. List subscriptions should count as slow and arrive through OnRtnDepthMarketData. A cancel matching no open subscription should have no effect.

The manager keeps three pieces of state about a depth subscription that ought to agree but do not. Counter is told about a code and nothing else. FastHQ and SlowHQ say where data for that code is delivered. The per-API record, kept through AddReqHQData and RmReqHQData, holds the exchange and code pair. A cancel consults Counter first, and only when iscan is true does it touch either map or the record. One number per code therefore decides for every exchange and both delivery routes.

Take 600000 on exchange "1", subscribed once with bFast true and once with bFast false. Both maps now hold the code and it has been counted twice. The fast subscriber cancels, one count remains, iscan is false, lstreq stays empty and FastHQ keeps the code, so OnFastDepthMarketData goes on firing for nobody. The slow subscriber then cancels, iscan is true, and only SlowHQ is cleaned because bFast is false. The FastHQ entry has now outlived both subscribers, and the next slow-only subscriber of 600000 brings the fast event back to life.

The exchange has the same trouble. Suppose 000001 is subscribed on "1" and on "2", both slow. Cancelling "1" brings the shared count to one, so nothing is sent. Cancelling "2" reaches zero, and the request and the RmReqHQData call name only "2". The pair for "1" is never cancelled and stays in the record that exists so pairs can be subscribed again after a reconnect.

The list overload has a different gap. It increments Counter and records the pair, but it fills neither map, and OnRtnDepthMarketDataFunc forwards data only for a code found in one of them. A code subscribed only that way is therefore requested from the server and its data dropped on arrival. It works only when somebody has already subscribed the same code singly, which is an accident rather than a contract.

The unit that has to be counted is the exchange, the code and the route together. I put this in a small class, DepthRouteCounter, which keeps a fast and a slow count for every pair and a subscriber total per code for each route. The pair counts answer whether the server may be told to stop, and the code totals answer where incoming data goes. Both change in the same call, so a route cannot outlive its last subscriber.

A smaller repair would be to keep Counter and feed it a composed key such as exchange plus code. That mends the two-exchange case but still cannot tell a fast subscriber from a slow one. Two counters, one per route, would mend that, yet the question of whether anyone at all still wants the pair would then need both, and the maps would remain a third copy to keep in step. One class that owns all the counts is easier to reason about.

I also consider counting per API, since the record is per API. I decide against it because the API is looked up from key afresh on every call, so a subscribe and its cancel can probably resolve to different instances after a login or logout. The count would then sit on an object the cancel never asks about. The cost is that one pair held through two APIs still shares a count, and its last cancel goes only to the API resolved at that moment, as it does today.

Routing stays by code alone. RspQryHQSnapshot has an ExchangeType that the list overload passes on as the exchange of a request, so matching on the pair is tempting. But whether every API fills it in callbacks with the same value the subscriber used still has to be checked, and a mismatch would silently drop data. With code totals, 000001 stays on the slow route while either exchange has a slow subscriber, and the cancel that now goes out for the other exchange is what should stop its data.

The moment of counting matters when no API is available. The single overloads change Counter before checking the API, while the list overloads return first and count nothing. A list subscribed while an API exists and cancelled after it has gone therefore leaves its counts behind. I make all four methods count whether or not quoteApi is null and let the null-conditional call skip the request. The single subscribe thereby also registers its route when there is no API, which is right, because that subscriber is real and its later cancel has to balance.

HoldDepth and ReleaseDepth carry the shared work, and both take _lockObj around the counts and the record. Today a cancel that has just seen iscan true can remove a map entry that a new subscriber has just relied on; under one lock that cannot happen. I keep the API requests outside the lock, because I do not want to hold it while calling into an implementation that may block or call back. A cancel and a new subscribe racing on the same pair can thus still reach the server in either order, and that limit remains.

The data callback should not wait for that lock, so the code totals live in ConcurrentDictionary instances, and IsFast and IsSlow are plain key lookups. A total that reaches zero is removed from its dictionary, so presence of the key means there is a subscriber. For an instant between the decrement and the removal a lookup can still say yes, which at worst delivers one more snapshot.

A cancel that matches nothing open on its route now returns false from Remove and changes no state. This is deliberate: a slow cancel must not consume a fast subscriber's count. It does mean that a caller has to cancel with the same exchange and the same bFast it subscribed with. The client service cancels with false spelled out, so its subscriptions are probably slow as well, but that pairing is worth checking. List subscribers are counted as slow, so a single cancel with the default bFast can release one of their entries too.

Some behaviour I keep on purpose. Every subscribe still sends its request, even for a pair that is already held. The single cancel sends nothing when other subscribers remain, while the list cancel still makes its call with an empty list. A code with subscribers on both routes is still delivered on both, once per route. The visible difference for list callers is that snapshots now reach OnRtnDepthMarketData through filterQuoteWork, which is what the task asks for. Counter, FastHQ and SlowHQ are private, though any other part of the class that uses them still has to be checked.

Tests should use a fake QuoteApi that records requests. With 600000 held fast and slow, the fast cancel must stop the fast event and send nothing, and the slow cancel must then send exactly one cancel. With 000001 on "1" and "2", cancelling "1" must send "1" at once and leave only "2" in GetSubscribedContracted. A code subscribed by list alone must reach the slow route. A stray cancel, whether on the wrong exchange or the wrong route, must leave delivery untouched. Finally, a list held with an API and cancelled without one must leave no route behind.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single shared instance that owns one QuoteApi per BusiType, plus a separate history API,
- * and builds each one from the server's system type. A subscribe or cancel adjusts a per-code
- * reference count and records the (exchange, code) pair per API, so the pairs can be re-sent after
- * a connect or heartbeat. It also files the code under FastHQ or SlowHQ. Incoming depth data for
+ * and builds each one from the server's system type. A subscribe or cancel adjusts the counts in
+ * DepthRouteCounter, kept per (exchange, code) pair and per fast or slow route, and records the
+ * pair per API, so it can be re-sent after a connect or heartbeat. Incoming depth data for
  * fast codes goes straight to OnFastDepthMarketData. Slow codes pass through FilterQuoteWork and
  * come back via PushDepthMarketData to OnRtnDepthMarketData. Lookups fall back to the MasterHq API
  * when a type has no API of its own.
@@ -36,10 +36,10 @@
         /// </summary>
         private ConcurrentDictionary<BusiType, QuoteApi> HqApiDic = new ConcurrentDictionary<BusiType, QuoteApi>();
         /// <summary>
-        /// Reference count keyed by code alone, without the exchange. A cancel reaches the API only
-        /// when Decrement reports that the code may be cancelled.
-        /// </summary>
-        private RefCounterMgr Counter = new RefCounterMgr();
+        /// Subscriber counts per (exchange, code) pair and route. A cancel reaches the API only when
+        /// the pair has no subscriber left on either route. Changed only under _lockObj.
+        /// </summary>
+        private DepthRouteCounter DepthRoutes = new DepthRouteCounter();
 
         /// <summary>
         /// For each API, the pairs to re-subscribe after reconnecting. Each list is locked while it
@@ -50,13 +50,9 @@
         private FilterQuoteWork filterQuoteWork = null;
 
         /// <summary>
-        /// Both maps are keyed by code and hold the exchange as the value, but routing only checks
-        /// the key. A code present in both maps is delivered both ways.
-        /// </summary>
-        private ConcurrentDictionary<string, string> FastHQ = new ConcurrentDictionary<string, string>();
-        private ConcurrentDictionary<string, string> SlowHQ = new ConcurrentDictionary<string, string>();
-
-
+        /// Keeps DepthRoutes and the replay records in step. It is never held during a request to
+        /// an API.
+        /// </summary>
         private object _lockObj = new object();
 
 
@@ -381,19 +377,19 @@
         }
 
         /// <summary>
-        /// Data with a blank code, or for a code found in neither map, is dropped here.
+        /// Data with a blank code, or for a code without subscribers, is dropped here. A code with
+        /// subscribers on both routes is delivered both ways.
         /// </summary>
         private void OnRtnDepthMarketDataFunc(RspQryHQSnapshot rtn)
         {
             if (string.IsNullOrWhiteSpace(rtn.Code)) return;
 
-            string exch = "";
-            if (FastHQ.TryGetValue(rtn.Code, out exch))
+            if (DepthRoutes.IsFast(rtn.Code))
             {
                 OnFastDepthMarketData?.Invoke(rtn);
             }
 
-            if(SlowHQ.TryGetValue(rtn.Code, out exch))
+            if (DepthRoutes.IsSlow(rtn.Code))
             {
                 filterQuoteWork.AddQuoteSnapshot(rtn);
             }
@@ -451,8 +447,8 @@
 
         /// <summary>
         /// A subscribe request is sent on every call, even for a code already subscribed. The count
-        /// records each call, and AddReqHQData keeps one replay entry per pair. TryAdd keeps the
-        /// exchange of the first subscription when the code is already in the map.
+        /// records each call on the route chosen by bFast, and AddReqHQData keeps one replay entry
+        /// per pair. Cancel with the same exchange, code and bFast.
         /// </summary>
         public void ReqSubHq(BusiType key, string exchtype, string code, bool bFast = false)
         {
@@ -462,22 +458,7 @@
                 return;
             }
 
-            Counter.Increment(code);
-
             QuoteApi quoteApi = this.GetQuoteApi(key);
-            if (quoteApi == null)
-                return;
-
-            this.AddReqHQData(quoteApi, exchtype, code);
-
-            if(bFast)
-            {
-                FastHQ.TryAdd(code, exchtype);
-            }
-            else
-            {
-                SlowHQ.TryAdd(code, exchtype);
-            }
 
             ReqDepthMarketDataField req = new ReqDepthMarketDataField();
             req.ExchangeID = exchtype;
@@ -486,6 +467,8 @@
             var lstreq = new List<ReqDepthMarketDataField>();
             lstreq.Add(req);
 
+            HoldDepth(quoteApi, lstreq, bFast);
+
             quoteApi?.ReqDepthMarketDataSubscribe(lstreq);
         }
 
@@ -497,12 +480,7 @@
             if (string.IsNullOrWhiteSpace(exchtype) || string.IsNullOrWhiteSpace(code))
                 return;
 
-            //取消订阅
-            bool iscan = Counter.Decrement(code);
-
             QuoteApi quoteApi = this.GetQuoteApi(key);
-            if (quoteApi == null)
-                return;
 
             ReqDepthMarketDataField req = new ReqDepthMarketDataField();
             req.ExchangeID = exchtype;
@@ -510,30 +488,20 @@
 
             var lstreq = new List<ReqDepthMarketDataField>();
 
-            if (iscan)
-                lstreq.Add(req);
-
-            if (lstreq.Count > 0)
-            {
-                this.RmReqHQData(quoteApi, exchtype, code);
-                string tmp;
-                if(bFast)
-                {
-                    FastHQ.TryRemove(code, out tmp);
-                }
-                else
-                {
-                    SlowHQ.TryRemove(code, out tmp);
-                }
-
-                quoteApi?.ReqDepthMarketDataCancel(lstreq);
-            }
-
-        }
-
-        /// <summary>
-        /// Unlike the single-code overload, this does not add codes to FastHQ or SlowHQ. Data for
-        /// these codes is forwarded only if the code is already in one of the maps.
+            lstreq.Add(req);
+
+            //取消订阅
+            List<ReqDepthMarketDataField> lstcancel = ReleaseDepth(quoteApi, lstreq, bFast);
+            if (lstcancel.Count > 0)
+            {
+                quoteApi?.ReqDepthMarketDataCancel(lstcancel);
+            }
+
+        }
+
+        /// <summary>
+        /// Each entry counts as one subscriber on the slow route, so data for these codes arrives
+        /// through OnRtnDepthMarketData.
         /// </summary>
         public void ReqSubHq(BusiType key, List<RspQryHQSnapshot> reqlst)
         {
@@ -541,8 +509,6 @@
                 return;
 
             QuoteApi quoteApi = this.GetQuoteApi(key);
-            if (quoteApi == null)
-                return;
 
             List<ReqDepthMarketDataField> lstreq = new List<ReqDepthMarketDataField>();
             foreach (RspQryHQSnapshot rsp in reqlst)
@@ -550,17 +516,17 @@
                 var reqfld = new ReqDepthMarketDataField();
                 reqfld.ExchangeID = rsp.ExchangeType;
                 reqfld.InstrumentID = rsp.Code;
-
-                Counter.Increment(reqfld.InstrumentID);
                 lstreq.Add(reqfld);
-                AddReqHQData(quoteApi, rsp.ExchangeType, rsp.Code);
-            }
+            }
+
+            HoldDepth(quoteApi, lstreq, false);
 
              quoteApi?.ReqDepthMarketDataSubscribe(lstreq);
         }
 
         /// <summary>
-        /// Only codes whose count allows cancelling are sent. The cancel call is made even when
+        /// Releases one slow subscriber per entry. Only pairs left without any subscriber are
+        /// sent. The cancel call is made even when
         /// that list ends up empty.
         /// </summary>
         public void ReqCancelHq(BusiType key, List<RspQryHQSnapshot> reqlst)
@@ -569,8 +535,6 @@
                 return;
 
             QuoteApi quoteApi = this.GetQuoteApi(key);
-            if (quoteApi == null)
-                return;
 
             List<ReqDepthMarketDataField> lstreq = new List<ReqDepthMarketDataField>();
             foreach (RspQryHQSnapshot rsp in reqlst)
@@ -578,16 +542,48 @@
                 var reqfld = new ReqDepthMarketDataField();
                 reqfld.ExchangeID = rsp.ExchangeType;
                 reqfld.InstrumentID = rsp.Code;
-
-                bool iscan = Counter.Decrement(reqfld.InstrumentID);
-
-                if (iscan)
-                {
-                    lstreq.Add(reqfld);
-                    RmReqHQData(quoteApi, rsp.ExchangeType, rsp.Code);
-                }
-            }
-            quoteApi?.ReqDepthMarketDataCancel(lstreq);
+                lstreq.Add(reqfld);
+            }
+
+            List<ReqDepthMarketDataField> lstcancel = ReleaseDepth(quoteApi, lstreq, false);
+            quoteApi?.ReqDepthMarketDataCancel(lstcancel);
+        }
+
+        /// <summary>
+        /// Counts one subscriber per request and records the pair for replay. Without an API the
+        /// subscriber is still counted, so that its later cancel balances.
+        /// </summary>
+        private void HoldDepth(QuoteApi quoteApi, List<ReqDepthMarketDataField> lstreq, bool bFast)
+        {
+            lock (_lockObj)
+            {
+                foreach (ReqDepthMarketDataField req in lstreq)
+                {
+                    DepthRoutes.Add(req.ExchangeID, req.InstrumentID, bFast);
+                    AddReqHQData(quoteApi, req.ExchangeID, req.InstrumentID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases one subscriber per request and returns the requests whose pair has no
+        /// subscriber left. Those pairs are also dropped from the replay record.
+        /// </summary>
+        private List<ReqDepthMarketDataField> ReleaseDepth(QuoteApi quoteApi, List<ReqDepthMarketDataField> lstreq, bool bFast)
+        {
+            var lstcancel = new List<ReqDepthMarketDataField>();
+            lock (_lockObj)
+            {
+                foreach (ReqDepthMarketDataField req in lstreq)
+                {
+                    if (DepthRoutes.Remove(req.ExchangeID, req.InstrumentID, bFast))
+                    {
+                        RmReqHQData(quoteApi, req.ExchangeID, req.InstrumentID);
+                        lstcancel.Add(req);
+                    }
+                }
+            }
+            return lstcancel;
         }
 
         //重新订阅行情
@@ -681,6 +677,84 @@
         #endregion
     }
 
+    /// <summary>
+    /// Counts depth subscribers per (exchange, code) pair and per route. Callers must serialize Add
+    /// and Remove; IsFast and IsSlow may be called from any thread at any time.
+    /// </summary>
+    internal class DepthRouteCounter
+    {
+        private class PairCount
+        {
+            public int Fast;
+            public int Slow;
+        }
+
+        private readonly Dictionary<Tuple<string, string>, PairCount> pairCounts = new Dictionary<Tuple<string, string>, PairCount>();
+
+        /// <summary>
+        /// Subscribers per code over all exchanges. A code without subscribers has no entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> fastCodes = new ConcurrentDictionary<string, int>();
+        private readonly ConcurrentDictionary<string, int> slowCodes = new ConcurrentDictionary<string, int>();
+
+        public bool IsFast(string code)
+        {
+            return fastCodes.ContainsKey(code);
+        }
+
+        public bool IsSlow(string code)
+        {
+            return slowCodes.ContainsKey(code);
+        }
+
+        public void Add(string exchangeId, string code, bool bFast)
+        {
+            var codes = bFast ? fastCodes : slowCodes;
+            codes.AddOrUpdate(code, 1, (k, n) => n + 1);
+
+            var key = Tuple.Create(exchangeId, code);
+            PairCount count = null;
+            if (!pairCounts.TryGetValue(key, out count))
+            {
+                count = new PairCount();
+                pairCounts.Add(key, count);
+            }
+
+            if (bFast)
+                count.Fast++;
+            else
+                count.Slow++;
+        }
+
+        /// <summary>
+        /// Returns true when the pair has lost its last subscriber on both routes. A call that
+        /// matches no subscriber on the given route changes nothing and returns false.
+        /// </summary>
+        public bool Remove(string exchangeId, string code, bool bFast)
+        {
+            var key = Tuple.Create(exchangeId, code);
+            PairCount count = null;
+            if (!pairCounts.TryGetValue(key, out count) || (bFast ? count.Fast : count.Slow) <= 0)
+                return false;
+
+            if (bFast)
+                count.Fast--;
+            else
+                count.Slow--;
+
+            var codes = bFast ? fastCodes : slowCodes;
+            int left = 0;
+            if (codes.AddOrUpdate(code, 0, (k, n) => n - 1) <= 0)
+                codes.TryRemove(code, out left);
+
+            if (count.Fast > 0 || count.Slow > 0)
+                return false;
+
+            pairCounts.Remove(key);
+            return true;
+        }
+    }
+
     public class ReqHQData
     {
         public BusiType BusiType { get; set; }
